The toolbar setup in SetToolButton spells out the same 21 buttons twice, once for the browse tab and once for the maintain tab, although only eight of them differ between the two. Anyone who adds or renames a button has to keep both lists in step by hand, and a missed entry leaves a button in a stale state after a tab switch. Each button's visibility should be stated once, with the difference between the tabs plain to see. What users see on browse, on maintain and on any other tab must stay exactly as it is.

SetToolButton picks one of two blocks by comparing tabControl1.SelectedTab with tapBrowse and then with tapMaintain. Each block calls ChangeToolStripButtonVisible for the same 21 names in the same sequence, from Add down to UncheckAll. In the browse block every call passes false. In the maintain block eight calls pass true: ExportToExcel, Audit1, CancelAudit1, ReturnBack, ConfirmReturn, Vdedu, File and Picture. The other thirteen pass false there as well.

So the two lists carry very little information between them. What actually matters is that thirteen buttons are hidden on both tabs and eight appear only on maintain, and a reader has to compare the lists pairwise to learn that. The cost is more than reading time. Visibility persists on a button between calls, so the lists only work if they name the same set. If someone adds a button to the maintain list with true and forgets the browse list, it shows on maintain and then stays on screen after the user goes back to browse, because nothing hides it.

The simplest cure is to let the argument carry the difference. I read the tab test once into a local, maintainSelected, and enter a single block when either that is true or the selected tab is tapBrowse. Inside, the thirteen common buttons keep their literal false, and the eight that differ take maintainSelected. On browse that value is false, which is what the browse list passes today; on maintain it is true, which is what the maintain list passes today.

Two examples show it. With tapMaintain selected, ExportToExcel gets true at present, and it gets maintainSelected, also true, afterwards. With tapBrowse selected, ExportToExcel gets false from the browse list at present, and afterwards maintainSelected is false, so it is hidden just the same. Save gets false in both cases before and after. A button added to the single list in future is necessarily handled on both tabs, which is the property the present layout lacks.

The maintain tab also does two things that browse does not: it disables SubAdd and SubDelete through ChangeToolStripButtonEnabled, and it calls SetEditMode. Neither can go into the shared path unguarded. Passing something like !maintainSelected to the enabling call would look tidy, but it would switch those two buttons on when browse is selected, whereas today browse does not touch them at all. They therefore sit under a plain if on maintainSelected, and browse goes on leaving them alone.

I could put both maintain-only steps under one condition at the end, which would save an if. That would move the disabling of SubAdd and SubDelete behind the hiding of CheckAll and UncheckAll. It probably makes no difference, since these are different buttons, but the point here is to change nothing observable, so I keep the present sequence and accept two short conditions. SetEditMode stays last, after every button state is set, which matters because edit mode may well adjust some of the same buttons and has to have the final word.

The third case is a selected tab that is neither of the two. Today neither comparison matches and no call is made, so buttons keep whatever state they had. A bare else, or dropping the outer test because the list is now shared, would quietly start hiding all 21 buttons there. The combined condition prevents that: with some other tab selected, or with none, maintainSelected is false, the comparison with tapBrowse is false too, and the block is skipped. The summary comment speaks of matching neither branch, which no longer describes the shape of the code, so I reword it to explain the single list and keep its statement about other tabs. The comment above SetEditMode also talks of branches and gets the same treatment.

I considered two other shapes. One is a pair of name arrays, always hidden and maintain only, walked with loops. It is compact, but it would regroup the calls and so alter their sequence, and it moves away from the flat run of calls this method is written in. The other is a helper taking a bool and called from each of the two blocks. That would also end the duplication, yet it splits a short method in two, and the disabling step in the middle of the maintain sequence would then need a condition inside the helper anyway. A local bool in place is smaller and reads straight down.

Nothing outside the method has to move. SetToolButton keeps its signature and its protected override, and the class keeps its name, which matters because UI_SVC_0730 compares its TransCode with the string UI_SVC_0735. The one mechanical difference is that SelectedTab is read twice on browse, where it is read once today, and once on maintain, where it is read twice today; reading that property has no side effect worth guarding against.

A test should pin the three situations. On maintain, the eight named buttons are shown, the other thirteen are hidden, SubAdd and SubDelete are disabled, and SetEditMode runs once, after the rest. On browse, all 21 are hidden, SubAdd and SubDelete keep their enabled state, and SetEditMode is not called. On another tab, no button changes at all. Going from maintain to browse and back is worth checking too, since a stale button would show up there first.

@@ -14,66 +14,50 @@
         }
 
         /// <summary>
-        /// Any selected tab other than tapBrowse or tapMaintain matches neither branch, so the
-        /// buttons keep whatever state they already had.
+        /// One list serves both tabs: a button given false is hidden on either, and a button given
+        /// maintainSelected shows on tapMaintain only. Any other selected tab skips the list, so
+        /// the buttons keep whatever state they already had.
         /// </summary>
         protected override void SetToolButton()
         {
-            if (tabControl1.SelectedTab == tapBrowse)
+            bool maintainSelected = tabControl1.SelectedTab == tapMaintain;
+            if (maintainSelected || tabControl1.SelectedTab == tapBrowse)
             {
                 ChangeToolStripButtonVisible("Add", false);
                 ChangeToolStripButtonVisible("Delete", false);
                 ChangeToolStripButtonVisible("Save", false);
-                ChangeToolStripButtonVisible("ExportToExcel", false);
+                ChangeToolStripButtonVisible("ExportToExcel", maintainSelected);
                 ChangeToolStripButtonVisible("commitClm", false);
                 ChangeToolStripButtonVisible("CancelCommitRpt", false);
-                ChangeToolStripButtonVisible("Audit1", false);
-                ChangeToolStripButtonVisible("CancelAudit1", false);
+                ChangeToolStripButtonVisible("Audit1", maintainSelected);
+                ChangeToolStripButtonVisible("CancelAudit1", maintainSelected);
                 ChangeToolStripButtonVisible("Audit2", false);
                 ChangeToolStripButtonVisible("CancelAudit2", false);
                 ChangeToolStripButtonVisible("Affirm", false);
                 ChangeToolStripButtonVisible("AffirmCancel", false);
                 ChangeToolStripButtonVisible("vfinalAdt", false);
                 ChangeToolStripButtonVisible("vUnfinalAdt", false);
-                ChangeToolStripButtonVisible("ReturnBack", false);
-                ChangeToolStripButtonVisible("ConfirmReturn", false);
-                ChangeToolStripButtonVisible("Vdedu", false);
-                ChangeToolStripButtonVisible("File", false);
-                ChangeToolStripButtonVisible("Picture", false);
-                ChangeToolStripButtonVisible("CheckAll", false);
-                ChangeToolStripButtonVisible("UncheckAll", false);
-            }
-            else if (tabControl1.SelectedTab == tapMaintain)
-            {
-                ChangeToolStripButtonVisible("Add", false);
-                ChangeToolStripButtonVisible("Delete", false);
-                ChangeToolStripButtonVisible("Save", false);
-                ChangeToolStripButtonVisible("ExportToExcel", true);
-                ChangeToolStripButtonVisible("commitClm", false);
-                ChangeToolStripButtonVisible("CancelCommitRpt", false);
-                ChangeToolStripButtonVisible("Audit1", true);
-                ChangeToolStripButtonVisible("CancelAudit1", true);
-                ChangeToolStripButtonVisible("Audit2", false);
-                ChangeToolStripButtonVisible("CancelAudit2", false);
-                ChangeToolStripButtonVisible("Affirm", false);
-                ChangeToolStripButtonVisible("AffirmCancel", false);
-                ChangeToolStripButtonVisible("vfinalAdt", false);
-                ChangeToolStripButtonVisible("vUnfinalAdt", false);
-                ChangeToolStripButtonVisible("ReturnBack", true);
-                ChangeToolStripButtonVisible("ConfirmReturn", true);
-                ChangeToolStripButtonVisible("Vdedu", true);
-                ChangeToolStripButtonVisible("File", true);
-                ChangeToolStripButtonVisible("Picture", true);
-                // SubAdd and SubDelete are disabled rather than hidden, so their visibility is
-                // left unchanged and they only stop responding.
-                ChangeToolStripButtonEnabled("SubAdd", false);
-                ChangeToolStripButtonEnabled("SubDelete", false);
+                ChangeToolStripButtonVisible("ReturnBack", maintainSelected);
+                ChangeToolStripButtonVisible("ConfirmReturn", maintainSelected);
+                ChangeToolStripButtonVisible("Vdedu", maintainSelected);
+                ChangeToolStripButtonVisible("File", maintainSelected);
+                ChangeToolStripButtonVisible("Picture", maintainSelected);
+                if (maintainSelected)
+                {
+                    // SubAdd and SubDelete are disabled rather than hidden, so their visibility is
+                    // left unchanged and they only stop responding.
+                    ChangeToolStripButtonEnabled("SubAdd", false);
+                    ChangeToolStripButtonEnabled("SubDelete", false);
+                }
                 ChangeToolStripButtonVisible("CheckAll", false);
                 ChangeToolStripButtonVisible("UncheckAll", false);
 
-                // Edit mode is applied only in the maintain branch, after the button states are
-                // set; the browse branch never calls it.
-                SetEditMode();
+                // Edit mode is applied only on the maintain tab, after the button states are
+                // set; the browse tab never calls it.
+                if (maintainSelected)
+                {
+                    SetEditMode();
+                }
             }
         }
         /// <summary>
